When the images window fails to load a template library, the error does not say which image caused it. When the user confirms with OK but has selected nothing, the caller gets no name and no record is kept. We want trace output that names the failing image, tells how many images were listed and records what was picked, without changing how the window behaves.

SetTemplateList walks the library's images and hands each one to the image list, then adds a list view item under the same key. The dictionary value is typed as Image, but the image list is pickier than that: it rejects null, and it rejects images that are neither bitmaps nor icons, such as a metafile. The exception it throws then speaks about its argument and not about the library entry, so whoever reads it knows that some image is bad but not which one. The key is at hand in the loop and is simply lost.

The second silent spot is the end of the dialog. SelectedImageName is documented to be null when none is selected, and nothing in these lines reports that OK was pressed in that state. One caller turns that null into an empty string and writes it into its image name box, so an image name can be blanked without any trace of why. Both places belong to the same question: what did this window load, and what did it give back.

I use System.Diagnostics.Trace, because it needs no new dependency and lets the application decide where the output goes. For the loading failure I wrap only the Add call on the image list, trace the key, the image's type and the message, and rethrow with a bare throw. Skipping the bad image would be friendlier, but it would hide a broken library and change what callers get today. For the type I read only GetType().Name, or write "null". Reading width or height could itself throw on a disposed image, and a diagnostic must not bring its own failures.

With an entry "pump" whose value is null, the present code throws an ArgumentNullException that never mentions "pump". The new code first traces an error with 'pump' (null) and the message, then lets that same exception go on. With two good bitmaps, "pump" and "valve", both are listed as before, and one information line reports 2 images. An empty library reports 0, which tells an empty window apart from one that was never filled. If the user then presses OK on "valve", an information line names it; OK with no selection gives a warning; Cancel writes nothing.

The closing trace goes into an OnFormClosed override, which still calls the base method, so handlers of the event keep running. It only reads DialogResult and the selection and alters neither. A test should attach a trace listener, load a library with a null entry and check both that the key appears in the output and that the ArgumentNullException still arrives. It should also check the count line for an empty library. The output depends on the project being built with the TRACE symbol, which is probably so but still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Evrivik.Config5.Templates;
@@ -59,9 +61,34 @@
             this.imagelistImages.Images.Clear();
             foreach (KeyValuePair<string, Image> image in list.Images)
             {
-                this.imagelistImages.Images.Add(image.Key, image.Value);
+                try
+                {
+                    this.imagelistImages.Images.Add(image.Key, image.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The exception does not tell which image of the library it is about.
+                    Trace.TraceError("Template images: cannot add '{0}' ({1}): {2}",
+                        image.Key, image.Value == null ? "null" : image.Value.GetType().Name, exception.Message);
+                    throw;
+                }
                 this.listviewImages.Items.Add(image.Key, image.Key);
             }
+            Trace.TraceInformation("Template images: {0} listed.", this.listviewImages.Items.Count);
+        }
+
+        /// <summary>Traces what was picked when the window is closed with OK.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string imageName = this.SelectedImageName;
+                if (imageName == null)
+                    Trace.TraceWarning("Template images: closed with OK, but no image is selected.");
+                else
+                    Trace.TraceInformation("Template images: '{0}' picked.", imageName);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>The name of the selected image; null when none is selected.</summary>
